In the virtual cloning window, the choice to chase a target leaks from one clone to another. When a clone request that should follow a target is refused, cancelled or fails at the end of the scan, the next clone the user builds by hand walks off on its own. A request made while another clone is still loading also moves that clone to Aelita's position and can make it follow. Closing the window during a follow leaves the follow marked active for the next clone. Each clone should only follow, and only appear, where it was itself asked to.

Three pieces of state describe a pending or running follow: analysisAfterVirt, which says the next finished clone should start chasing a target, DoCloneOnOpened, which holds a warrior queued while the window was closed, and autoMove, which says a chase is going on. All three ought to live exactly as long as the request or the clone they belong to. In the present lines they outlive it in several ways, and the coordinate in CRDclonage can be overwritten by a request that is then refused.

The first leak is in PreSelectAndExecute. With the window open it sets analysisAfterVirt to true and only then calls VirtClone. VirtClone returns nothing, so PreSelectAndExecute learns nothing about a refusal and leaves the flag up. With the window closed it raises the flag even earlier, before Execution, and OnOpenFinished has two early returns, one for the transfer mode and one for a refused warrior, neither of which takes it down again.

The second leak is on the scanner side. OnCancelScannerIndiv puts cloneStatus back to empty and refunds the energy, but does not touch analysisAfterVirt. The three failure branches on scan completion, for a missing coordinate, a Replika without the skid in place, and an interior or unbuilt territory, do the same two things and return, so they never reach the point further down where the flag is used and cleared.

Take a concrete run. The window is open, a request for a warrior is accepted and the scan starts, so cloneStatus is loading and analysisAfterVirt is true. The scan is cancelled: cloneStatus becomes empty, analysisAfterVirt stays true. The user then builds a clone by hand at a tower in the desert, and when that scan completes the test on analysisAfterVirt passes and DoAnalysis runs, although nobody asked for it. With the new lines the cancellation leaves analysisAfterVirt at false, and the clone stays where it was placed.

The third problem is a request that arrives while a clone is already loading. PreSelectAndExecute assigns Aelita's coordinate to CRDclonage before SetCloneLW has had a chance to refuse. Say a clone of odd is loading for that desert tower and a request for odd comes in. CRDclonage now points at Aelita, and because lwSelected already equals the requested warrior the guard lets it through, so analysisAfterVirt also becomes true. Completion reads CRDclonage, so the running build ends up at Aelita's position and chases a target. A request for another warrior stops at the guard, but has already moved the coordinate.

The last one is autoMove. The closing reset clears DoCloneOnOpened, analysisAfterVirt and playingWalk, but not autoMove. If the window closes while a clone is chasing, autoMove remains true into the next session. The button that toggles the follow probably decides on that value, so its first press on a fresh clone would stop a chase that does not exist instead of starting one.

The open path and OnOpenFinished carry the same sequence: check the transfer mode, take Aelita's coordinate, select, compare lwSelected, call VirtClone. I put that sequence in one private method, CloneOnRequest, and let both entry points use it. Correcting the two copies separately would work today, but the follow rule would then be written twice, and the present trouble comes from this kind of scattered bookkeeping.

Inside CloneOnRequest I note first whether a clone is already loading or built. If so, neither the coordinate nor the follow flag is touched. SetCloneLW and VirtClone are still called under the same conditions as before, so the messages they give for a refusal keep coming. If nothing is being built, the flag is derived from the outcome: after VirtClone it is true only when cloneStatus is loading. That covers every reason VirtClone can have to refuse, without listing them.

An obvious alternative is to make VirtClone return a bool. I leave it void, because it is public and is probably wired to a button as a callback, where a changed return type could stop compiling. Clearing the flag inside each refusal of VirtClone is also wrong: a second press while a wanted follow is loading is refused too, and that refusal must not cancel the follow of the build in progress. Keeping the decision with the request avoids this.

Setting the flag after VirtClone rather than before relies on the scan not completing within that call. I am fairly confident of it, since cloneStatus is expected to be loading on return, and the tests do check for loading after a launch. A completion inside the call would already upset the status today, so I add no dependency that was not there.

For the scanner side I gather the refund, the return to empty and the cleared flag in AbandonBuild, used by the cancellation and by the three failure branches. The anomaly word is still sent first in each branch. The only difference in order is on cancellation, where the energy is now refunded just before the status changes rather than just after; GiveBackEnergy takes no argument and probably has no interest in cloneStatus.

OnOpenFinished now takes the queued warrior out of DoCloneOnOpened before acting on it, so the field is empty whichever way the request ends. The closed path no longer raises analysisAfterVirt up front, because the queued warrior is the request by itself. If Execution declines to open the window at all, the warrior stays queued as it does now. Whether opening always begins within that call still has to be checked, so I do not clear it on a guess there.

For autoMove, one assignment in the closing reset, beside playingWalk, is enough. Going through StopMove there instead would do nothing, because it returns at once unless cloneStatus is OK, and the reset has already put it back to empty.

Tests should pin down the sequences rather than the helpers. A request followed by a cancelled scan, then a clone built by hand, should end with autoMove false. A request made during a loading build should leave CRDclonage as it was and analysisAfterVirt false, and a build that was itself requested should keep analysisAfterVirt true when a second request is refused. A plain successful request should still end with autoMove true when a target shares the territory, both with the window open and with it closed. Closing during a chase should leave autoMove false.

@@ -43,6 +43,11 @@
     public CRDManager CRDclonage = new CRDManager();
     public VirtualWorld.LyokoGuide lGuide;
     public LyokoGuerrier lwSelected;
+    /// <summary>
+    /// True only while a clone asked for through PreSelectAndExecute is loading: the clone then
+    /// starts following a target as soon as it is built. A refused, cancelled or failed build puts
+    /// it back to false.
+    /// </summary>
     public bool analysisAfterVirt;
     public bool playingWalk;
     /// <summary>
@@ -141,35 +146,51 @@
       cartProg.StartResearch ( CRDManager.C ( lGuide , true ) );
     }
     /// <summary>
-    /// Takes one of two paths. If the window is open, it clones right away at Aelita's coordinate.
-    /// If it is closed, the warrior is queued and the window is opened, and OnOpenFinished finishes
-    /// the job. In both cases analysisAfterVirt makes the clone start following a target as soon as
-    /// it is built.
+    /// Takes one of two paths. If the window is open, the request is handled right away. If it is
+    /// closed, the warrior is queued and the window is opened, and OnOpenFinished hands the queued
+    /// warrior to the same CloneOnRequest.
     /// </summary>
     public void PreSelectAndExecute ( LyokoGuerrier lgg )
     {
       UnityEngine.Debug.Log ( $"CLONAGE PreSelectAndExecute {lgg.nomTraduit}" );
       if ( IsOpen ( ) )
       {
-        if ( !VarG.otherData.transferPtcModeVirtual )
-        {
-          CompAnomaly ( AnomalyString.transfertModeDeactivated );
-          return;
-        }
+        CloneOnRequest ( lgg );
+      }
+      else
+      {
+        DoCloneOnOpened = lgg;
+        Execution ( );
+      }
+    }
+    /// <summary>
+    /// Clones the warrior at Aelita's coordinate and makes the clone follow a target once built.
+    /// The follow is kept only if the build has really started, so a refused request leaves nothing
+    /// behind for the next clone.
+    /// </summary>
+    void CloneOnRequest ( LyokoGuerrier lgg )
+    {
+      if ( !VarG.otherData.transferPtcModeVirtual )
+      {
+        CompAnomaly ( AnomalyString.transfertModeDeactivated );
+        return;
+      }
+      // A clone already loading or built keeps its own coordinate and its own follow choice; the
+      // calls below then only report the refusal.
+      bool alreadyBuilding = cloneStatus != VirtualBuildStatus.empty;
+      if ( !alreadyBuilding )
+      {
         CRDclonage = CRDManager.C ( VarG.aelita , false );
-        SetCloneLW ( lgg );
-        // SetCloneLW can refuse (incompatible character or a clone already present) and leave
-        // lwSelected unchanged; this check stops cloning with the wrong warrior.
-        if ( lwSelected != lgg )
-          return;
-        analysisAfterVirt = true;
-        VirtClone ( );
-      }
-      else
-      {
-        DoCloneOnOpened = lgg;
-        analysisAfterVirt = true;
-        Execution ( );
+      }
+      SetCloneLW ( lgg );
+      // SetCloneLW can refuse (incompatible character or a clone already present) and leave
+      // lwSelected unchanged; this check stops cloning with the wrong warrior.
+      if ( lwSelected != lgg )
+        return;
+      VirtClone ( );
+      if ( !alreadyBuilding )
+      {
+        analysisAfterVirt = cloneStatus == VirtualBuildStatus.loading;
       }
     }
     public override void Execution ( bool withErrorMessage = true , bool _direct = false )
@@ -190,29 +211,31 @@
     }
     public override void OnCancelScannerIndiv ( )
     {
-      // Only a scan that is still loading is undone: the status goes back to empty and the energy
-      // profile is refunded, so VirtClone can be tried again.
+      // Only a scan that is still loading is undone, so VirtClone can be tried again.
       if ( cloneStatus == VirtualBuildStatus.loading )
       {
         UnityEngine.Debug.Log ( $"OnCancelScannerIndiv while loading" );
-        cloneStatus = VirtualBuildStatus.empty;
-        energyProfile.GiveBackEnergy ( );
-      }
+        AbandonBuild ( );
+      }
+    }
+    /// <summary>
+    /// Undoes a build that will not give a clone: the energy is refunded, the status goes back to
+    /// empty and the follow asked for that build is forgotten with it.
+    /// </summary>
+    void AbandonBuild ( )
+    {
+      energyProfile.GiveBackEnergy ( );
+      cloneStatus = VirtualBuildStatus.empty;
+      analysisAfterVirt = false;
     }
     public override void OnOpenFinished ( bool direct )
     {
       if ( DoCloneOnOpened != null )
       {
-        if ( !VarG.otherData.transferPtcModeVirtual )
-        {
-          CompAnomaly ( AnomalyString.transfertModeDeactivated );
-          return;
-        }
-        CRDclonage = CRDManager.C ( VarG.aelita , false );
-        SetCloneLW ( DoCloneOnOpened );
-        if ( lwSelected != DoCloneOnOpened )
-          return;
-        VirtClone ( );
+        // Taken out of the queue first, so it is used once whether or not the clone is accepted.
+        LyokoGuerrier requested = DoCloneOnOpened;
+        DoCloneOnOpened = null;
+        CloneOnRequest ( requested );
       }
     }
     /// <summary>
@@ -256,14 +279,13 @@
       if ( LyokoGuide.GetByName ( Lex.virtualClone ) != null )
         return;
       PushFront ( );
-      // Each failure below refunds energy and resets the status to empty, so the user can retry. A
-      // Replika coordinate needs a materialized skid in the same territory; interior territories
-      // and territories not yet built are refused.
+      // Each failure below abandons the build, so the user can retry. A Replika coordinate needs a
+      // materialized skid in the same territory; interior territories and territories not yet built
+      // are refused.
       if ( CRDclonage == null )
       {
         CompAnomalyWord ( "erreurCoord" , this );
-        energyProfile.GiveBackEnergy ( );
-        cloneStatus = VirtualBuildStatus.empty;
+        AbandonBuild ( );
         return;
       }
       if ( CRDclonage.GetSuperc ( ).IsReplika ( ) )
@@ -271,16 +293,14 @@
         if ( !VarG.skidbladnir.IsMater ( ) || VarG.skidbladnir.GetGuide ( ).GetTerritoire ( ) != CRDclonage.GetTerritoire ( ) )
         {
           CompAnomalyWord ( "erreurCoord" , this );
-          energyProfile.GiveBackEnergy ( );
-          cloneStatus = VirtualBuildStatus.empty;
+          AbandonBuild ( );
           return;
         }
       }
       if ( CRDclonage.GetTerritoire ( ).tType == TerritoireType.interieur || CRDclonage.GetTerritoire ( ).GetStatus ( ) == VirtualBuildStatus.empty )
       {
         CompAnomalyWord ( "erreurCoord" , this );
-        energyProfile.GiveBackEnergy ( );
-        cloneStatus = VirtualBuildStatus.empty;
+        AbandonBuild ( );
         return;
       }
       SetTransmitDataMode ( false );
@@ -295,8 +315,8 @@
       PrgVirtualMap cartProg = GetAByOS<PrgVirtualMap> ( OSTarget._OS , false );
       cartProg.Execution ( false );
       cartProg.StartResearch ( CRDManager.C ( lGuide , true ) );
-      // The analysis flag is used once and then cleared, so later clones do not auto-follow unless
-      // asked again.
+      // The analysis flag is used once and then cleared, as AbandonBuild does for a build that
+      // fails, so later clones do not auto-follow unless asked again.
       if ( analysisAfterVirt )
       {
         DoAnalysis ( );
@@ -463,6 +483,7 @@
       Clonage3D.Instance.Hide ( );
       DoCloneOnOpened = null;
       analysisAfterVirt = false;
+      autoMove = false;
       playingWalk = false;
     }
     /// <summary>
